The store console quietly mishandles Key=Value filter words. Commands that never pass filters to the store (categories, bare filters, show, uninstall, disable, enable) accept them and run as if they were absent, so a user believes a filter applied when it did not. A word like "loader=" or "=fabric" reaches the store with an empty value or key. A repeated key fails with a generic framework message. The usage text also omits that install takes filters.

Any filter word that would be dropped or is malformed should stop the command with a clear error. The usage text should list every command that takes filters.

Today `Run` splits the words after the store name into two groups. Plain words go into `rest`. Every word holding '=' goes through `Split('=', 2)` and `ToDictionary` into `filters`. The switch then picks a case from the command word and `rest.Length`. Filters are computed for every command, but only four arms hand them to the store: browse, search, filters with a KEY, and install. In the categories arm, the bare filters arm, show, uninstall, and disable/enable, the dictionary is never read. The user gets a normal-looking answer and nothing says the filters were ignored.

Take "show Modrinth sodium loader=fabric". `rest` is ["sodium"] and `filters` is {loader: fabric}. The case is ("show", 1), and `GetEntry("sodium")` prints the entry, with nothing showing that the loader was not considered. "uninstall Modrinth sodium loader=fabric" is worse. It deletes the entry outright, though the user probably meant to narrow what gets removed. A console meant to exercise the plug-in the way the host would should not let a command look more specific than it really is.

The parsing itself has gaps too. `Split('=', 2)` on "loader=" gives ["loader", ""], and on "=fabric" gives ["", "fabric"]. Both pass through `ToDictionary`, so "browse Modrinth mod loader=" asks the store to filter on an empty loader. That most likely comes from a typo, not intent. A bare "=" yields an empty key with an empty value. A repeated key does fail, but `ToDictionary` throws the framework's message about an item with the same key already having been added. That message never says a filter word was at fault.

The last mismatch is in the `Usage` text. It offers FILTERS only for browse, search and filters, and lists install next to show under "show|install|uninstall|disable|enable STORE ID". The install arm, though, calls `InstallEntryWithFilters(rest[0], filters)`, so install is in fact a filtering command. Once filters are refused where they are not used, the usage text must say exactly which commands take them. Otherwise a user has no way to know in advance.

I want the parsing in one small static helper next to `PrintPage` and `EntryLine`. It takes the words after the store name, skips those without '=', and splits each remaining word at its first '='. It refuses the word if either side is empty and refuses a key already seen. Each refusal throws an `ArgumentException` whose message names the word or key. The top-level loop already catches any exception from `Run` and prints "error: " plus the message. A malformed filter then behaves like every other failing command. It prints one line and the loop reads the next input, so no new error path is needed. The split keeps `Split('=', 2)`, so "A=b=c" still gives key A and value "b=c". Keys are still compared ordinally, so "Loader" and "loader" remain two distinct keys, as they are now.

For commands that use no filters, I considered adding `when filters.Count == 0` guards to those arms. A guarded arm would then fall through to `default` and print the whole usage text. That tells the user nothing specific, and for uninstall or disable it might instead land in the "does not offer" arm, which is misleading. A single computed check before the switch would need its own copy of the (command, count) patterns, which is easy to let drift from the arms. So each of those five arms calls a second small helper as its first statement. The helper throws with a message naming the command and the ignored keys when the dictionary is not empty, and returns otherwise. The arm and its refusal then sit side by side, and a new arm only has to decide whether to make the call. For the bare filters arm the command name alone would read oddly as "filters takes no filters", so that arm passes "filters without a KEY" as its description.

Some behaviour has to stay put. The install, browse, search and filters-with-KEY arms still get the dictionary as before. The `when store.CanUninstall` and `when store.CanEnableDisable` guards are untouched. So "uninstall Hangar x loader=fabric" on a store that cannot uninstall still reaches the "does not offer" arm, and the filter question never comes up. The refusal sits inside the guarded arms, so it runs only once the guard has passed and before the store is called. An uninstall or toggle is therefore never performed while its filter words are dropped. Parsing still happens before the switch, as `ToDictionary` did. A malformed filter on an unknown command word therefore reports the filter error rather than the usage text, the same order in which a duplicate key failed before.

With the new lines, "show Modrinth sodium loader=fabric" prints "error: show takes no filters (given: loader)" and never calls `GetEntry`. "browse Modrinth mod loader=" prints "error: filter 'loader=' needs a key and a value, as in Key=Value" and never reaches the store. "search Hangar edit a=1 a=2" prints "error: filter key given twice: a" instead of the framework text. "browse Modrinth mod loader=fabric" runs exactly as it does now.

Some text changes go with this. The comment above the parsing says a repeated key "makes ToDictionary throw", which is no longer how it fails. That explanation moves to the helper, including the 'A=b=c' example, which still holds. The comment in the main loop names a duplicate filter key as an example of a failing command. I widen it to cover malformed filters and filters given to a command that uses none, since those now fail the same way. The `Usage` constant gets "install STORE ID [FILTERS]" as its own entry, and "show|uninstall|disable|enable STORE ID" no longer includes install. This is the one user-visible text change outside the new error messages.

Edge cases to pin down in a test: a lone "=" is refused as malformed, not taken as an empty key. "a==b" is accepted with value "=b", because only the first '=' splits. A command with no filter words passes through both helpers untouched, with an empty dictionary as today. Insertion order decides the order of keys in the refusal message, so "categories Modrinth b=1 a=2" names "b, a". Install with filters must keep working, and so must "filters Modrinth loader game=x", where the filters narrow the values shown for the key.

A test run of the console should feed one line per case above and check each printed line. In particular, uninstall and disable with a filter word must print the refusal and leave the instance directory's state as it was. A duplicate key must print the new message, not the framework one. A well-formed browse, search and install must produce the same output as before.

@@ -3,7 +3,7 @@
 using ModuleShared;
 using StorePlugin;
 
-const string Usage = "usage: stores | categories STORE | browse STORE CATEGORY [TYPE] [FILTERS] | search STORE TERM [FILTERS] | filters STORE [KEY [FILTERS]] | show|install|uninstall|disable|enable STORE ID | quit  (STORE: Modrinth or Hangar; FILTERS: Key=Value words)";
+const string Usage = "usage: stores | categories STORE | browse STORE CATEGORY [TYPE] [FILTERS] | search STORE TERM [FILTERS] | filters STORE [KEY [FILTERS]] | install STORE ID [FILTERS] | show|uninstall|disable|enable STORE ID | quit  (STORE: Modrinth or Hangar; FILTERS: Key=Value words)";
 
 if (args.Length != 1)
 {
@@ -28,8 +28,9 @@
     }
     catch (Exception ex)
     {
-        // A failing command, such as a duplicate filter key or a failed request, prints only its
-        // message, and the loop then reads the next line.
+        // A failing command, such as a duplicate or malformed filter, filters given to a command
+        // that uses none, or a failed request, prints only its message, and the loop then reads
+        // the next line.
         Console.WriteLine($"error: {ex.Message}");
     }
 }
@@ -55,15 +56,16 @@
         return;
     }
     string[] rest = words.Skip(2).Where(w => !w.Contains('=')).ToArray();
-    // Each word holding '=' is split at its first '=', so 'A=b=c' gives key A and value 'b=c'; the
-    // same key given twice makes ToDictionary throw.
-    Dictionary<string, string> filters = words.Skip(2).Where(w => w.Contains('=')).Select(w => w.Split('=', 2)).ToDictionary(kv => kv[0], kv => kv[1]);
+    // Every word holding '=' is a filter. ParseFilters throws on a malformed or repeated one, so
+    // the command fails before the store is asked anything.
+    Dictionary<string, string> filters = ParseFilters(words.Skip(2));
 
     // Commands are told apart by name and by the count of plain words after the store: 'browse
     // Modrinth mod X=y' gives (browse, 1).
     switch (words[0], rest.Length)
     {
         case ("categories", 0):
+            RejectFilters("categories", filters);
             foreach (IStoreCategory c in await store.GetCategories(null!))
             {
                 Console.WriteLine($"  {c.Id}  {c.Name}  {c.Type}");
@@ -78,12 +80,14 @@
             PrintPage(await store.SearchWithFilters(null!, string.Join(' ', rest), filters, 0, 20));
             break;
         case ("filters", 0):
+            RejectFilters("filters without a KEY", filters);
             Console.WriteLine($"  {string.Join(", ", store.GetSupportedFilterKeys())}");
             break;
         case ("filters", 1):
             Console.WriteLine($"  {string.Join(", ", await store.GetAvailableFilterValues(rest[0], filters))}");
             break;
         case ("show", 1):
+            RejectFilters("show", filters);
             Console.WriteLine(await store.GetEntry(rest[0]) is IStoreEntry entry ? EntryLine(entry) : $"  no such entry: {rest[0]}");
             break;
         // When the store cannot install, this guard fails and the command reaches the 'does not
@@ -94,10 +98,13 @@
             Console.WriteLine($"  {task.Name} {task.State} {task.Message}");
             break;
         case ("uninstall", 1) when store.CanUninstall:
+            // The refusal comes before DeleteEntry, so nothing is removed while filters are dropped.
+            RejectFilters("uninstall", filters);
             ActionResult result = await store.DeleteEntry(rest[0]);
             Console.WriteLine(result.Status ? $"  uninstalled {rest[0]}" : $"  refused: {result.Reason}");
             break;
         case ("disable" or "enable", 1) when store.CanEnableDisable:
+            RejectFilters(words[0], filters);
             Task change = store.SetEntryDisabled(rest[0], words[0] == "disable");
             await change;
             // SetEntryDisabled is typed as a plain Task. When a store returns Task<ActionResult>,
@@ -126,3 +133,35 @@
 
 static string EntryLine(IStoreEntry entry) =>
     $"  {entry.Id}  {entry.Name}  {entry.Version}{(entry.IsInstalled ? "  installed" : "")}{(entry.IsDisabled ? "  disabled" : "")}";
+
+static Dictionary<string, string> ParseFilters(IEnumerable<string> words)
+{
+    // Each word holding '=' is split at its first '=', so 'A=b=c' gives key A and value 'b=c'.
+    // A word with nothing before or after that '=', such as 'loader=' or '=fabric', is refused,
+    // and so is a key given twice; keys are compared exactly, so 'Loader' and 'loader' differ.
+    var filters = new Dictionary<string, string>();
+    foreach (string word in words.Where(w => w.Contains('=')))
+    {
+        string[] kv = word.Split('=', 2);
+        if (kv[0].Length == 0 || kv[1].Length == 0)
+        {
+            throw new ArgumentException($"filter '{word}' needs a key and a value, as in Key=Value");
+        }
+        if (filters.ContainsKey(kv[0]))
+        {
+            throw new ArgumentException($"filter key given twice: {kv[0]}");
+        }
+        filters.Add(kv[0], kv[1]);
+    }
+    return filters;
+}
+
+static void RejectFilters(string command, Dictionary<string, string> filters)
+{
+    // A command that hands no filters to the store refuses them, rather than running as if the
+    // user had not given them.
+    if (filters.Count > 0)
+    {
+        throw new ArgumentException($"{command} takes no filters (given: {string.Join(", ", filters.Keys)})");
+    }
+}
